What the accounting import gets depends on which kind of database a company uses. With SQL Server or MySQL, the chart of accounts arrives without level or account type, although those values are read from an Access file. With Access, the origins list is always empty.

All three kinds should deliver accounts with level and account type, and origins with code and description. A server database lacking the level or type column must still import its accounts, with that value blank. An Access file that is unavailable or has no usable origins table should still yield no origins, with the reason logged.

The accounts fetch promises four values per row: code, name, nivel and tipo de cuenta. Only the Access arm keeps that promise today. The SQL Server and MySQL helpers both run `SELECT cuenta, nombre FROM mdh_plan;` and hand the reader to `ReadCodeNamePairs`, whose own summary says that level and type stay null. The comment above the switch admits it too. So the values are never requested, and a caller cannot tell "this account has no level" from "we did not ask".

The origins fetch has the opposite hole. Its switch has an arm for SQL Server and one for MySQL, and everything else, Access included, lands on the discard arm and returns an empty array. No exception and no log entry marks it. A company on an Access file gets a result that looks like a base with no origins at all.

I treat these as one problem, because the need is one: the imported data should not depend on the engine that holds it. The two holes are mirror images, and the column-listing step that the Access plan read already performs is what the Access origins read needs as well.

For the server side, the simplest move would be to widen the SELECT to cuenta, nombre, BD and RNF. I don't want that on its own. An installation whose `mdh_plan` lacks one of those columns imports its accounts today, because the query never mentions them; a wider fixed query would turn that working import into a provider error. Calling `ValidateMdhPlanColumns` on the servers has the same flaw, since it throws when an expected column is missing. Access already behaves that way and keeps doing so, but I shouldn't extend a failure to companies that don't have it.

So the server read first asks which columns exist. `SELECT * FROM mdh_plan WHERE 1 = 0;` returns no rows but still describes the result, and the same text works on SQL Server and MySQL, so a single helper over `DbConnection` serves both. The other route, selecting every column and locating the wanted ones by name, needs one query instead of two but pulls every other column of every account over the network. The probe is the cheaper of the two for a wide table.

Spelling deserves care. The lookup ignores case, but the query has to use the name the table really carries, because a SQL Server database with a case-sensitive collation treats `bd` and `BD` as different columns. `HashSet.TryGetValue` gives back the stored spelling, so I put that into the SELECT. Only a name equal to BD or RNF apart from case can reach the query text this way. I keep cuenta and nombre in lower case, exactly as the servers are queried now, so an installation that answers the present query also answers the new one.

Take a SQL Server row with cuenta "1101", nombre "Caja", BD "4" and RNF "D". The present code yields ("1101", "Caja", null, null). The new code yields ("1101", "Caja", "4", "D"). If the table has BD but no RNF, the query selects NULL in the fourth position and the row becomes ("1101", "Caja", "4", null), with a warning naming RNF. `ReadCodeNameLevelTypeRows` works by position, so the NULL placeholder is what keeps the remaining column in its place.

When neither column exists, I keep the two-column query and `ReadCodeNamePairs` as they are. Such an installation gets the same rows it gets now, and the only difference is the probe beforehand and a warning that names both columns. If cuenta or nombre itself is missing, I add no check: the query fails at the provider, as it does at present.

The probe and the data query share one connection, and neither provider allows a second command while a reader is open in the default setup. The probe therefore lives in its own method, where its reader is disposed on return, before the next command runs. Both server helpers must await the shared read rather than return its task, since the connection is disposed when they leave. The cancellation token goes through to both queries.

For Access origins I follow the shape of the Access plan read: diagnose the file, then do the synchronous OleDb work inside `Task.Run`. A diagnosed file problem is logged and gives an empty list. The list of columns comes from `GetSchema`, and the loop that builds it moves into a method taking the table name, so the plan and the origins use the same case-insensitive lookup. The plan still passes "mdh_plan", and its check still follows directly afterwards. The arm carries the `OperatingSystem.IsWindows()` guard, so on any other system Access still falls to the discard arm and returns nothing.

A missing `mdh_to`, or one without TOV or ORIGEN, must not start throwing for a company whose origins fetch quietly returns nothing today. The schema lookup finds no columns for an absent table, so both cases end in the same warning and an empty list. A failure to open a file that passed the diagnosis is different: it does reach the caller. That is new for origins on Access, but it is how I want it, because an empty list there would hide a real fault, and the Access plan read does not catch such errors either.

Consider an Access `mdh_to` with TOV " 01 " and ORIGEN "Ventas", plus a second row with TOV "02" and no ORIGEN. Today the result is an empty list. With the new read it is ("01", "Ventas") and ("02", ""). I deliberately don't reuse `ReadCodeNamePairs` here: it follows the trim-and-skip rule, which drops a row without a name, while the origins fetch says it returns every origin, and a code without a description is still an origin. Only a row without a code is skipped, because nothing could refer to it. Whether the two server helpers treat a blank description the same way still has to be checked.

The method signatures stay as they are, so callers compile unchanged, but they will notice the data. Code that receives accounts from SQL Server or MySQL starts to see non-null levels and types, and probably handles them already because Access supplies them. I leave `ValidateMdhPlanColumns` untouched, since another part of this class calls it. The comments that describe Access as the only source of levels, or the servers as the only source of origins, become false and need rewriting along with the code.

Tests should pin the server read through `DbConnection`: both columns present, each one missing in turn, and both missing, checking the rows and that a column stored as "bd" is selected under that spelling. The row reader for origins deserves a case with a padded code, a null description and a null code. The Access path needs Windows and the ACE provider, so there I would test a file with `mdh_to`, one without it and a path that does not exist, expecting rows in the first case and an empty list in the other two.

@@ -518,7 +518,9 @@
 
     /// <summary>
     /// Returns the plan de cuentas rows from FENRINO's MDH_PLAN (code, name, nivel and tipo
-    /// de cuenta), trimmed, skipping rows without code or name.
+    /// de cuenta), trimmed, skipping rows without code or name. Every database type fills nivel
+    /// and tipo; on SQL Server and MySQL, a table that lacks one of those columns gives null for
+    /// it instead of failing.
     /// </summary>
     public async Task<IReadOnlyList<(string Code, string Name, string? LevelCode, string? TypeCode)>> FetchFenrinoChartOfAccountsRowsAsync(CancellationToken cancellationToken = default)
     {
@@ -535,9 +537,10 @@
             return Array.Empty<(string, string, string?, string?)>();
         }
 
-        // Only the Access arm fills level and account type; SQL Server and MySQL give null for
-        // both. Tuple element names differ between the helpers and this signature, but tuples
-        // convert by position, so the differing names don't matter.
+        // All three arms fill level and account type. They differ when mdh_plan lacks BD or RNF:
+        // Access throws, while SQL Server and MySQL log it and give null. Tuple element names
+        // differ between the helpers and this signature, but tuples convert by position, so the
+        // differing names don't matter.
         return config.DatabaseType switch
         {
             FenrinoDatabaseType.SqlServer => await FetchPlanRowsSqlServerAsync(config, cancellationToken),
@@ -554,13 +557,9 @@
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
 
-        await using var command = connection.CreateCommand();
-        // ReadCodeNamePairs reads columns 0 and 1 by ordinal, so cuenta must stay first and nombre
-        // second in this SELECT.
-        command.CommandText = "SELECT cuenta, nombre FROM mdh_plan;";
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-
-        return ReadCodeNamePairs(reader);
+        // Awaited here rather than returned as a task, so the connection stays open until every
+        // row has been read.
+        return await ReadServerPlanRowsAsync(connection, cancellationToken);
     }
 
     private async Task<IReadOnlyList<(string Code, string Name, string? Level, string? AccountType)>> FetchPlanRowsMySqlAsync(IntegrationConfiguration config, CancellationToken cancellationToken)
@@ -581,11 +580,8 @@
         await using var connection = new MySqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
 
-        await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT cuenta, nombre FROM mdh_plan;";
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-
-        return ReadCodeNamePairs(reader);
+        // The plan queries have no TOP or LIMIT, so MySQL shares them with SQL Server.
+        return await ReadServerPlanRowsAsync(connection, cancellationToken);
     }
 
     [SupportedOSPlatform("windows")]
@@ -607,16 +603,7 @@
             using var connection = new OleDbConnection($"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={config.FilePath};Locale Identifier=3082;");
             connection.Open();
 
-            // OleDb's Columns restrictions are catalog, schema, table and column in that order;
-            // only the table name is set, so every column of mdh_plan is returned.
-            var columnTable = connection.GetSchema("Columns", new[] { null!, null!, "mdh_plan", null! });
-            // A case-insensitive set, so a column stored as "cuenta" still satisfies the required
-            // "CUENTA".
-            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (System.Data.DataRow row in columnTable.Rows)
-            {
-                columns.Add((string)row["COLUMN_NAME"]);
-            }
+            var columns = ReadAccessTableColumnNames(connection, "mdh_plan");
 
             // Throws before the data query runs. Unlike a Diagnose problem, this exception faults
             // the task and propagates to the caller.
@@ -630,6 +617,90 @@
             // RNF in the order of this SELECT.
             return ReadCodeNameLevelTypeRows(reader);
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Column names of one table of an open Access file. The set is empty when the file has no
+    /// such table.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static HashSet<string> ReadAccessTableColumnNames(OleDbConnection connection, string tableName)
+    {
+        // OleDb's Columns restrictions are catalog, schema, table and column in that order; only
+        // the table name is set, so every column of that table is returned.
+        var columnTable = connection.GetSchema("Columns", new[] { null!, null!, tableName, null! });
+
+        // A case-insensitive set, so a column stored as "cuenta" still satisfies the required
+        // "CUENTA".
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (System.Data.DataRow row in columnTable.Rows)
+        {
+            columns.Add((string)row["COLUMN_NAME"]);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Reads mdh_plan over an open SQL Server or MySQL connection, with nivel (BD) and tipo de
+    /// cuenta (RNF) whenever the table has them. A table without one of those columns still
+    /// imports: that value is null for every account and the missing column is logged.
+    /// </summary>
+    private static async Task<IReadOnlyList<(string Code, string Name, string? Level, string? AccountType)>> ReadServerPlanRowsAsync(DbConnection connection, CancellationToken cancellationToken)
+    {
+        var columns = await ReadServerPlanColumnNamesAsync(connection, cancellationToken);
+
+        // TryGetValue gives back the spelling the table uses, which matters on a SQL Server
+        // database whose collation is case-sensitive.
+        var hasLevel = columns.TryGetValue("BD", out var levelColumn);
+        var hasAccountType = columns.TryGetValue("RNF", out var accountTypeColumn);
+
+        if (!hasLevel || !hasAccountType)
+        {
+            var missing = new[] { "BD", "RNF" }.Where(optional => !columns.Contains(optional));
+            Log.Warning("La tabla mdh_plan no tiene la(s) columna(s) {Columns}; las cuentas se leen sin ese dato.", string.Join(", ", missing));
+        }
+
+        await using var command = connection.CreateCommand();
+
+        if (!hasLevel && !hasAccountType)
+        {
+            // ReadCodeNamePairs reads columns 0 and 1 by ordinal, so cuenta must stay first and
+            // nombre second in this SELECT.
+            command.CommandText = "SELECT cuenta, nombre FROM mdh_plan;";
+            await using var pairReader = await command.ExecuteReaderAsync(cancellationToken);
+
+            return ReadCodeNamePairs(pairReader);
+        }
+
+        // ReadCodeNameLevelTypeRows reads ordinals 0 to 3, so a single missing column is selected
+        // as NULL to keep the other one in its place.
+        var levelExpression = levelColumn ?? "NULL";
+        var accountTypeExpression = accountTypeColumn ?? "NULL";
+        command.CommandText = $"SELECT cuenta, nombre, {levelExpression}, {accountTypeExpression} FROM mdh_plan;";
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+
+        return ReadCodeNameLevelTypeRows(reader);
+    }
+
+    /// <summary>
+    /// Column names of mdh_plan on SQL Server or MySQL, compared without regard to case.
+    /// </summary>
+    private static async Task<HashSet<string>> ReadServerPlanColumnNamesAsync(DbConnection connection, CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        // The condition is never true, so no rows travel, but the reader still describes every
+        // column. The reader is disposed on return, which frees the connection for the next query.
+        command.CommandText = "SELECT * FROM mdh_plan WHERE 1 = 0;";
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            columns.Add(reader.GetName(i));
+        }
+
+        return columns;
     }
 
     /// <summary>
@@ -654,7 +725,8 @@
 
     /// <summary>
     /// Reads CUENTA, NOMBRE, BD (nivel) and RNF (tipo de cuenta), trimmed, skipping rows
-    /// without code or name; an empty nivel or tipo becomes null.
+    /// without code or name; an empty nivel or tipo becomes null. Columns are taken by position,
+    /// so every provider's SELECT must list them in this order.
     /// </summary>
     private static IReadOnlyList<(string Code, string Name, string? Level, string? AccountType)> ReadCodeNameLevelTypeRows(DbDataReader reader)
     {
@@ -684,7 +756,10 @@
         return result;
     }
 
-    /// <summary>Code and name pairs from the first two columns; level and type stay null.</summary>
+    /// <summary>
+    /// Code and name pairs from the first two columns; level and type stay null. It serves the
+    /// server plans whose mdh_plan has neither BD nor RNF.
+    /// </summary>
     private static IReadOnlyList<(string Code, string Name, string? Level, string? AccountType)> ReadCodeNamePairs(DbDataReader reader)
     {
         // Same trim-and-skip rule as ReadCodeNameLevelTypeRows, applied to the first two columns
@@ -703,6 +778,8 @@
 
     /// <summary>
     /// Returns every origin of FENRINO's mdh_to: TOV as the code, ORIGEN as the description.
+    /// An Access file that is unavailable, or that has no mdh_to with both columns, gives an empty
+    /// list and a logged warning; an error while opening or querying the file reaches the caller.
     /// </summary>
     public async Task<IReadOnlyList<(string Codigo, string Descripcion)>> FetchFenrinoOrigenesRowsAsync(CancellationToken cancellationToken = default)
     {
@@ -716,12 +793,78 @@
             return Array.Empty<(string, string)>();
         }
 
-        // Only SQL Server and MySQL are dispatched; Access and any other type yield an empty list.
+        // Access is read only on Windows, where the ACE provider exists; on any other system it
+        // falls to the discard arm and yields an empty list, like an unknown type.
         return config.DatabaseType switch
         {
             FenrinoDatabaseType.SqlServer => await GetSqlServerDefinicionesAsync(config, cancellationToken),
             FenrinoDatabaseType.MySql => await GetMdhToDefinicionesAsync(config, cancellationToken),
+            FenrinoDatabaseType.Access when OperatingSystem.IsWindows() => await FetchOrigenesRowsAccessAsync(config, cancellationToken),
             _ => Array.Empty<(string, string)>()
         };
     }
+
+    /// <summary>
+    /// Reads the origins from the Access file's mdh_to, on the thread pool because OleDb is used
+    /// without async calls here.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static Task<IReadOnlyList<(string Codigo, string Descripcion)>> FetchOrigenesRowsAccessAsync(IntegrationConfiguration config, CancellationToken cancellationToken)
+    {
+        // As with the plan de cuentas, a missing or locked file must not break the sync, so the
+        // reason is logged instead of thrown.
+        var problem = FenrinoAccessFile.Diagnose(config.FilePath);
+        if (problem is not null)
+        {
+            Log.Warning("No se pueden leer los orígenes de la base Access: {Problem}", problem);
+            return Task.FromResult<IReadOnlyList<(string, string)>>(Array.Empty<(string, string)>());
+        }
+
+        return Task.Run<IReadOnlyList<(string Codigo, string Descripcion)>>(() =>
+        {
+            using var connection = new OleDbConnection($"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={config.FilePath};Locale Identifier=3082;");
+            connection.Open();
+
+            // A file without mdh_to gives an empty set, so both columns count as missing and the
+            // query below is never sent.
+            var columns = ReadAccessTableColumnNames(connection, "mdh_to");
+            var missing = new[] { "TOV", "ORIGEN" }
+                .Where(required => !columns.Contains(required))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                Log.Warning("La tabla mdh_to de la base Access no existe o no tiene la(s) columna(s) {Columns}; no se leen orígenes.", string.Join(", ", missing));
+                return Array.Empty<(string, string)>();
+            }
+
+            using var command = connection.CreateCommand();
+            // ReadOrigenRows reads columns 0 and 1 by ordinal, so TOV must stay first.
+            command.CommandText = "SELECT TOV, ORIGEN FROM mdh_to;";
+            using var reader = command.ExecuteReader();
+
+            return ReadOrigenRows(reader);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads code and description from the first two columns, trimmed. A row without a code is
+    /// skipped; one without a description is kept with an empty description, because its code
+    /// still identifies an origin.
+    /// </summary>
+    private static IReadOnlyList<(string Codigo, string Descripcion)> ReadOrigenRows(DbDataReader reader)
+    {
+        var result = new List<(string Codigo, string Descripcion)>();
+
+        while (reader.Read())
+        {
+            var codigo = reader.IsDBNull(0) ? "" : reader.GetValue(0).ToString()?.Trim() ?? "";
+            if (codigo.Length == 0) continue;
+
+            var descripcion = reader.IsDBNull(1) ? "" : reader.GetValue(1).ToString()?.Trim() ?? "";
+            result.Add((codigo, descripcion));
+        }
+
+        return result;
+    }
 }
